The properties dd and DD, def and Def, and dend and DEnd use engine variable names that differ only in letter case. If the engine ignores case, writing one property of a pair overwrites the other, and a derived algorithm has no way to prevent it. Let a derived class decide which engine variable stands behind each of these six properties. Algorithms that choose nothing must keep using exactly today's variable names.

Each property here forwards to algorEngine.GetVariable and algorEngine.SetVariable with a fixed string. For most of them that is enough, because the string is distinct however it is compared. Three pairs are different: dd and DD, def and Def, dend and DEnd. Their keys are the same word apart from letter case, and the comment on DD already admits that whether the engine tells them apart depends on GetVariable. The class therefore leaves the separation of these values entirely to the engine, and a derived class cannot influence it, since the keys are literals inside non-virtual accessors.

Suppose the engine ignores case. A derived algorithm sets DD to 5 and then dd to 7. Today both writes land in one variable, so reading DD gives 7. With the new hook, an algorithm can map "DD" to "DD_upper" and return every other name unchanged. The write of 5 then goes to "DD_upper", the write of 7 goes to "dd", and reading DD gives 5. Without an override, the hook returns "DD" for DD and "dd" for dd, so the engine receives the same strings as now, and a case-sensitive engine keeps the two values apart as before.

I want one protected virtual method that takes the property's name and returns the engine key. Making the six properties virtual would also work, but a derived class would then have to rewrite both accessors of each property and keep their keys in step. Changing the default keys to something unambiguous is worse, because any script or engine setup that already uses "DD" or "DEnd" would silently stop matching. The method has to be virtual rather than abstract, because BPA11DDOP derives from AlgorBase and must compile without supplying anything.

Both members of each pair go through the method, not just the capitalised one. An algorithm may prefer to keep "DEnd" and move "dend", and the choice should not depend on which spelling I happened to favour. The getter and setter of a property pass the same name, so they agree as long as the override gives the same answer each time. That is a requirement on the override, and so is returning different keys for the two members of a pair, so the method's comment should state both. The other properties keep their literal keys, because they have no such partner among these lines.

Two existing comments need attention. The one on DD says which key each property passes, and the one on DEnd says that the setter stores under "DEnd". Both become true only by default, so they should say so. If expressions evaluated by the engine also refer to these variables, they probably need the overridden key as well, which the author of an override has to check.

A test should use a derived class without an override and confirm that all six properties still read and write their own names. A second derived class should remap "DD", "Def" and "DEnd", and the test should check that reads and writes both use the new keys while dd, def and dend keep theirs.

@@ -21,18 +21,19 @@
         public dynamic dataw { get { return algorEngine.GetVariable("dataw"); } set { algorEngine.SetVariable("dataw", value); } }
         public dynamic DBank { get { return algorEngine.GetVariable("DBank"); } set { algorEngine.SetVariable("DBank", value); } }
         public dynamic DBE { get { return algorEngine.GetVariable("DBE"); } set { algorEngine.SetVariable("DBE", value); } }
-        public dynamic dd { get { return algorEngine.GetVariable("dd"); } set { algorEngine.SetVariable("dd", value); } }
+        public dynamic dd { get { return algorEngine.GetVariable(CasePairKey("dd")); } set { algorEngine.SetVariable(CasePairKey("dd"), value); } }
         /// <summary>
-        /// DD passes the key "DD" and dd passes "dd", so the two properties share no code path;
-        /// whether the engine tells the keys apart depends on GetVariable.
+        /// By default DD passes the key "DD" and dd passes "dd"; whether the engine tells those
+        /// keys apart depends on GetVariable. A derived class can override CasePairKey to give
+        /// the two properties keys that differ in more than letter case.
         /// </summary>
-        public dynamic DD { get { return algorEngine.GetVariable("DD"); } set { algorEngine.SetVariable("DD", value); } }
+        public dynamic DD { get { return algorEngine.GetVariable(CasePairKey("DD")); } set { algorEngine.SetVariable(CasePairKey("DD"), value); } }
         public dynamic dd1 { get { return algorEngine.GetVariable("dd1"); } set { algorEngine.SetVariable("dd1", value); } }
         public dynamic dd2 { get { return algorEngine.GetVariable("dd2"); } set { algorEngine.SetVariable("dd2", value); } }
         public dynamic ddd { get { return algorEngine.GetVariable("ddd"); } set { algorEngine.SetVariable("ddd", value); } }
         public dynamic ddow { get { return algorEngine.GetVariable("ddow"); } set { algorEngine.SetVariable("ddow", value); } }
-        public dynamic def { get { return algorEngine.GetVariable("def"); } set { algorEngine.SetVariable("def", value); } }
-        public dynamic Def { get { return algorEngine.GetVariable("Def"); } set { algorEngine.SetVariable("Def", value); } }
+        public dynamic def { get { return algorEngine.GetVariable(CasePairKey("def")); } set { algorEngine.SetVariable(CasePairKey("def"), value); } }
+        public dynamic Def { get { return algorEngine.GetVariable(CasePairKey("Def")); } set { algorEngine.SetVariable(CasePairKey("Def"), value); } }
         public dynamic dekr { get { return algorEngine.GetVariable("dekr"); } set { algorEngine.SetVariable("dekr", value); } }
         public dynamic dekret { get { return algorEngine.GetVariable("dekret"); } set { algorEngine.SetVariable("dekret", value); } }
         /// <summary>
@@ -40,11 +41,22 @@
         /// other makes the property read and write a different engine variable.
         /// </summary>
         public dynamic delete_dekret { get { return algorEngine.GetVariable("delete_dekret"); } set { algorEngine.SetVariable("delete_dekret", value); } }
-        public dynamic dend { get { return algorEngine.GetVariable("dend"); } set { algorEngine.SetVariable("dend", value); } }
+        public dynamic dend { get { return algorEngine.GetVariable(CasePairKey("dend")); } set { algorEngine.SetVariable(CasePairKey("dend"), value); } }
         /// <summary>
-        /// The setter stores value under "DEnd", and a later read of DEnd returns whatever the
-        /// engine then holds for that key.
+        /// The setter stores value under the key from CasePairKey, "DEnd" by default, and a later
+        /// read of DEnd returns whatever the engine then holds for that key.
         /// </summary>
-        public dynamic DEnd { get { return algorEngine.GetVariable("DEnd"); } set { algorEngine.SetVariable("DEnd", value); } }
+        public dynamic DEnd { get { return algorEngine.GetVariable(CasePairKey("DEnd")); } set { algorEngine.SetVariable(CasePairKey("DEnd"), value); } }
+
+        /// <summary>
+        /// Returns the engine key for a property whose name differs from another only in letter
+        /// case: dd and DD, def and Def, dend and DEnd. The default is the property name itself.
+        /// An override must return the same key each time for the same name, and different keys
+        /// for the two names of a pair.
+        /// </summary>
+        protected virtual string CasePairKey(string name)
+        {
+            return name;
+        }
     }
 }
